Cancelling an exam download does not always stop it. If the cancel arrives after the service has been asked to run the download but before that work has begun, the cancel is lost and every part is still fetched. When a cancel does interrupt a fetch, it can be raised as a failed part, so a user's own choice looks like an error. CancelDownload should stop any run started before it, whether or not the run has begun. A cancelled run should raise no part failure, and a later StartDownload should work normally.

CancelDownload works by cancelling whatever m_cancellationToken currently holds, but that source is only created inside DownloadExam, which runs on a thread-pool task. Between StartDownloadFromService calling Task.Run and the first statements of DownloadExam there is a window where the run has been requested but has no source of its own. A cancel landing there finds either null, and skips the call, or the source of an earlier run, and cancels something that no longer matters. DownloadExam then creates a fresh, uncancelled source and carries on.

The existing comment in CancelDownload says an early cancel relies on the unbind. That is reasonable before the service connects, but not once the task is queued: unbinding takes nothing off the thread pool, and nothing in DownloadExam asks whether the run is still wanted. The cause is therefore ownership. The thing that represents the run's right to continue is born after the moment at which it can already be revoked.

The second half of the problem is how a cancel is reported. The token is passed to DownloadFileAsync, so a cancel during a fetch probably surfaces as an exception, and the service's single catch logs an error and raises DownloadPartFailed for anything DownloadExam throws. The client's failure callback likewise raises the event with no regard to the token. A subscriber cannot tell a deliberate stop from a broken connection.

I want the source to exist before any run does, so I create it with the field and let StartDownload replace it only when it has already been cancelled. Replacing it on every StartDownload looks simpler, but it has a trap: if StartDownload is called again while a run is active, that run keeps the old token while the field points at a new source, and CancelDownload misses the active run. Keeping an uncancelled source avoids that, and reusing one after a run that finished normally is harmless because it was never triggered.

Reading the field inside DownloadExam would still be too late. Suppose a run is queued, then cancelled, and StartDownload is called again at once: the field now holds a fresh source, and the old queued run would pick it up and come back to life beside the new one. So StartDownloadFromService takes the token before it calls Task.Run and hands it to DownloadExam as an argument. Each run is then tied to the source that was current when it was requested. DownloadExam has no access modifier and so is private to the class, which makes the extra parameter invisible to outside callers, and StartDownloadFromService keeps its public signature.

Inside the loop I check the token at the top of every iteration instead of relying only on the HTTP client to notice it. That matters for two reasons. A cancelled run should not touch the file system on its way out, since preparing a part includes removing a leftover in-between file that a newer run may be using. And if the client reports a cancel through its failure callback and returns normally, the loop would otherwise move on to the next part.

For reporting, I decide by the token and not by the exception type. Platform HTTP stacks do not reliably turn an aborted request into OperationCanceledException; an I/O exception is just as plausible. A filtered catch on cancellationToken.IsCancellationRequested covers all of them with a debug line, and the existing catch keeps its behaviour for runs nobody cancelled. The failure callback gets the same condition. The cost is that a genuine network error arriving just after a cancel is not raised either, which I accept because the run is being abandoned anyway.

Take a first download of two unmanaged parts, with CancelDownload called while the task is queued. Today m_cancellationToken is null, so Cancel is never called; DownloadExam makes a source whose IsCancellationRequested is false, and both parts are fetched. With the new behaviour the captured token already reads true, the check throws on the first iteration, the filtered catch logs it, and neither part is fetched or raises an event. If the cancel arrives during the second part instead, the first part's completion stands; today the resulting exception leads to DownloadPartFailed, and afterwards it does not.

Some things deliberately stay put. A part whose completion callback fires just as the cancel arrives is still announced as completed, because its file really was saved. Cancelling while idle now marks the initial source as cancelled, which is why StartDownload has to renew it. It is worth checking that no subscriber waits for DownloadPartFailed to leave a cancelling state; most likely the code that calls CancelDownload already knows it did so.

Tests should pin down the orderings: a cancel before the queued run begins gives no fetch and no events; a cancel during a fetch raises no failure and stops later parts; cancel followed by StartDownload runs the new download while the old one stays stopped; and a fetch that throws without a cancel still raises DownloadPartFailed. The comments describing when the source is created and when the failure event is raised also have to change, since both would otherwise be wrong.

@@ -27,16 +27,17 @@
         : IPlatformExamDownloadManager
     {
         /// <summary>
-        /// Created anew at the start of each DownloadExam run, so it stays null until the service
-        /// has connected and the first run has begun; CancelDownload cancels whichever source is
-        /// current.
-        /// </summary>
-        private CancellationTokenSource m_cancellationToken;
+        /// Cancelled by CancelDownload, and replaced by the next StartDownload only once it has
+        /// been cancelled. Each run takes its token before it is queued, so a cancel also reaches
+        /// a run that has not begun yet, and a later StartDownload does not revive that run.
+        /// </summary>
+        private CancellationTokenSource m_cancellationToken = new CancellationTokenSource();
 
         /// <summary>
         /// Each of these three events is raised with the DownloadPart of the part concerned, from
         /// the HTTP client's callbacks inside DownloadExam; DownloadPartFailed is also raised from
-        /// the service's catch when DownloadExam throws.
+        /// the service's catch when DownloadExam throws. A run that has been cancelled does not
+        /// raise DownloadPartFailed.
         /// </summary>
         public event EventHandler<ExamDownloadManager.ExamPartDownloadCompletedEventArgs> DownloadPartCompleted;
         public event EventHandler<ExamDownloadManager.ExamPartDownloadProgressUpdatedEventArgs> DownloadPartProgressUpdated;
@@ -105,12 +106,9 @@
         {
             IsCurrentlyDownloading = false;
 
-            // The token source only exists once DownloadExam has started, so a cancel before the
-            // service connects skips this and relies on the unbind below.
-            if (m_cancellationToken != null)
-            {
-                m_cancellationToken.Cancel();
-            }
+            // Reaches a run that is still queued as well as one that is downloading, because both
+            // already hold this source's token.
+            m_cancellationToken.Cancel();
 
             if(m_examDownloadServiceConnection != null)
             {
@@ -134,6 +132,13 @@
             m_downloadPartMap = aDownloadPartMap;
 
             IsCurrentlyDownloading = true;
+
+            // An uncancelled source is kept, so that a run which is still active stays reachable
+            // by CancelDownload when StartDownload is called again.
+            if (m_cancellationToken.IsCancellationRequested)
+            {
+                m_cancellationToken = new CancellationTokenSource();
+            }
 
             if(m_examDownloadServiceConnection == null)
             {
@@ -214,13 +219,23 @@
 
             public void StartDownloadFromService(Implementation_PlatformExamDownloadManager aImplementation_PlatformExamDownloadManager)
             {
+                // Taken here rather than inside the task, so a cancel that arrives while the task
+                // is queued stops this run even if StartDownload has made a new source since.
+                CancellationToken cancellationToken = aImplementation_PlatformExamDownloadManager.m_cancellationToken.Token;
+
                 // Task.Run moves DownloadExam off the caller's thread and this method returns at
                 // once; any exception DownloadExam throws is caught inside the task.
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     try
                     {
-                        await aImplementation_PlatformExamDownloadManager.DownloadExam();
+                        await aImplementation_PlatformExamDownloadManager.DownloadExam(cancellationToken);
+                    }
+                    catch(Exception e) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // An aborted request can surface as different exception types, so the
+                        // token decides whether this was a cancel; a cancel is not a failed part.
+                        AppLogger.Debug("ExamDownloadService - StartDownloadFromService - Download cancelled: " + e.Message);
                     }
                     catch(Exception e)
                     {
@@ -347,18 +362,20 @@
 
         /// <summary>
         /// Runs on the service's background task. Parts are fetched one after another, each awaited
-        /// before the next starts, in the order the map's Values enumerate.
-        /// </summary>
-        async Task DownloadExam()
+        /// before the next starts, in the order the map's Values enumerate. Throws
+        /// OperationCanceledException when aCancellationToken is cancelled before a part starts.
+        /// </summary>
+        async Task DownloadExam(CancellationToken aCancellationToken)
         {
     
             HttpContentHeaders fileHeader = null;
 
-            // A new source per run means CancelDownload affects only the current run's downloads.
-            m_cancellationToken = new CancellationTokenSource();
-
             foreach (ExamDownloadManager.ExamDownloadPartMetadata _partMetadata in m_downloadPartMap.Values)
             {
+                // Checked before any file work, so a cancelled run leaves alone the in-between
+                // files that a newer run may be using.
+                aCancellationToken.ThrowIfCancellationRequested();
+
                 // Parts marked IsManaged are skipped here and get no events from this loop.
                 if (_partMetadata.IsManaged == false)
                 {
@@ -427,7 +444,8 @@
                             },
                             (object sender, ProgressHttpClient.HttpClientDownloadFailedArgs e) =>
                             {
-                                if (DownloadPartFailed != null)
+                                // A fetch stopped by CancelDownload is not reported as a failure.
+                                if (DownloadPartFailed != null && aCancellationToken.IsCancellationRequested == false)
                                 {
                                     ExamDownloadManager.ExamPartDownloadProgressFailedEventArgs args = new ExamDownloadManager.ExamPartDownloadProgressFailedEventArgs(_partMetadata.DownloadPart);
                                     args.DownloadLocation = e.SavedFilePath;
@@ -436,7 +454,7 @@
                                     args.IsRestartRecommended = false;
                                     DownloadPartFailed(this, args);
                                 }
-                            }, ProgressHttpClient.DownloadCompletionOption.ResponseContentRead, m_cancellationToken.Token);
+                            }, ProgressHttpClient.DownloadCompletionOption.ResponseContentRead, aCancellationToken);
 
                     }
                     catch (Exception)
